The star-building tasks tab shows chapter progress only as a bar, so a player cannot tell whether the chapter is at 55% or 60% done. Show the completed percentage as text too. It should match the loaded progress on entry, count along while the bar grows, and never claim more than has been reached or go above 100%. Layouts that have no such text must keep working. If progress is reloaded or another fill starts while the bar is still growing, the running fill should jump to its end, so that bar and number never show leftover progress.

The chapter progress section of this component has fake end icons, a bar rect and the dividers holder, and nothing that can print a number. The fraction is already known when progress is loaded, and again when the bar grows by one step, so the data is there and only the presentation is missing. A bar 316 units wide makes a difference of a few percent hard to read, which matters most when a player wants to know how far the next reward is.

I add an optional serialized TextMeshProUGUI next to the other progress bar fields. The library is already in use here, so no import is needed. Existing prefabs will not have the field assigned, so the method that writes the text returns when the label is null. Until someone wires it up, the tab shows the same elements as today. The public surface does not change either, which matters because the main tasks view model exposes this controller to other code.

On load, the text comes straight from CurrentPercentValue, the same value the bar's three cases are chosen from. I do this before those cases and not inside them. The existing comment there says that above 0 and up to 0.05 the bar's width is left as it was, so the width is not a reliable source at that point. With a loaded value of 0.04 the bar can keep an older width, but the label says 4%. At 0 the bar is hidden and the label says 0%, which is still useful to a player who is just starting.

Rounding needs care. Rounding to nearest would turn 0.599 into 60% and 0.996 into 100%, announcing a milestone the player has not reached. The gift markers probably compare the raw fraction, so a rounded label could contradict them. I round down instead. A plain floor has its own trap, because a float that should be 0.29 or 0.6 may land slightly below the whole percent after multiplication and division. A tolerance of .01 of a percent absorbs that: 0.599 becomes 59.91 and shows 59%, while a value a hair under 0.6 still shows 60%.

During a fill, FillBar sets the start width and tweens sizeDelta over PROGRESS_BAR_FILL_TIME with InQuad easing. I could run a second tween for the number, but then two durations and two easings would have to stay in step. Reading the current width in the tween's OnUpdate and dividing by MAX_PROGRESSBAR_WIDTH keeps the label tied to what is on screen. For progress 2 of 5 taken as fractions, the bar goes from 126.4 to 189.6, exactly as now, and the text counts from 40% to 60% along with it.

The label also makes an existing overlap more visible. Today nothing in FillBar or at the start of UpdateChapterProgress stops a tween that is already running. If progress is reloaded during a fill, the old tween keeps writing widths over the freshly loaded one. With a callback attached it would overwrite the text as well. Suppose a chapter's last step is filling towards 316 and a new chapter loads at 0: the label would be set to 0% and then climb to 100%. So any running fill has to end before new values are written.

I end it with DOKill(true) and not a bare DOKill, which would leave the bar at whatever width it had. That matters because of the small-progress case. If a first step brings the fraction to 0.03, the reload does not set a width, so a fill cut off halfway would leave the bar too short. Completing it first puts the bar at its target of about 9.5 units, where the old tween would have ended too. The visible difference is that the bar jumps there instead of finishing its animation.

The same call belongs at the top of FillBar. Two fill requests in quick succession currently create two tweens on one rect, and each of them would now write the label. Completing the earlier one sets the text to its end value, so I write the start percentage again right after the start width is set. Without that, the label could show the end value briefly before the new count begins.

The step calculation adds one to CurrentProgress without a cap, so if the progress already equals the needed amount the fraction goes above 1. For 5 of 5 the target is 1.2 and the bar tweens to 379.2. I leave the bar's width alone, since that is a separate question, but clamp the label so it stops at 100%. The division also relies on the progress values being floating point; the comment suggests so, but it should be checked, because integer values would make both the bar and the text start from 0.

Tests should pin down the text for 0, 0.04, 0.4, 0.599, 0.6, 1 and something above 1, expecting 0%, 4%, 40%, 59%, 60%, 100% and 100%. A play mode test should run a fill from 2 of 5 and check that it ends at width 189.6 and 60%. Another should reload progress mid-fill and confirm that neither the bar nor the text changes afterwards. One run with the label unassigned should pass without exceptions.

@@ -1,6 +1,7 @@
 /*
  * Runs the star-building tasks tab. On entry it reads the current chapter progress and menu data,
- * then builds the task elements, sizes the progress bar and shows the fix or improvement gift
+ * then builds the task elements, sizes the progress bar, writes the completed percentage on its
+ * label when one is assigned, and shows the fix or improvement gift
  * markers. It also collects the rewards that belong to this chapter or location. Handlers
  * registered during initialization let other code ask for claimable gifts, grow the bar by one
  * step, toggle scroll input and highlight tutorial objects. InitializeState must run before Enter,
@@ -51,6 +52,15 @@
         /// Seconds the DOTween size tween in FillBar lasts.
         /// </summary>
         private const int PROGRESS_BAR_FILL_TIME = 1;
+        /// <summary>
+        /// Turns a progress fraction into the percentage shown on the label; 0.4 gives 40.
+        /// </summary>
+        private const float PERCENT_MULTIPLIER = 100f;
+        /// <summary>
+        /// Part of a percent added before rounding down, so that float error in a value such as 0.6
+        /// does not show as 59%.
+        /// </summary>
+        private const float PERCENT_ROUNDING_TOLERANCE = .01f;
 
         private string m_tutorialLocalizationPath => Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_LOCALIZATION_PATH;
         private string m_tutorialStepKey => Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_KEY;
@@ -75,6 +85,10 @@
         [SerializeField] private GameObject m_rightFakeProgressIcon;
         [SerializeField] private RectTransform m_progressBarValue;
         [SerializeField] private GameObject m_improvementDividersHolder;
+        /// <summary>
+        /// Optional label for the completed percentage; layouts without one leave it unassigned.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI m_progressPercentText;
         
         [Header("Task Element Prefab")]
         [SerializeField] private TaskElement m_taskElementPrefab;
@@ -326,6 +340,12 @@
                 return;
             }
 
+            // A fill that is still running would overwrite the values loaded here, so it is
+            // finished first. Completing it, not just killing it, leaves the bar at its target
+            // width for the small-progress case below, which does not set a width.
+            m_progressBarValue.DOKill(true);
+            ShowProgressPercent(m_currentChapterProgress.CurrentPercentValue);
+
             // Three cases: at 0 or below, the bar and icons are hidden. Above 0 and up to 0.05,
             // they are shown but the width is left as it was. Above 0.05, the width is scaled; for
             // example, 0.4 gives 316 * 0.4 = 126.4.
@@ -349,6 +369,20 @@
                 m_progressBarValue.sizeDelta = new Vector2(MAX_PROGRESSBAR_WIDTH * m_currentChapterProgress.CurrentPercentValue, m_progressBarValue.sizeDelta.y);
             }
 
+        }
+
+        private void ShowProgressPercent(float progressFraction)
+        {
+            // The label is optional, so layouts without it show only the bar.
+            if (m_progressPercentText == null)
+            {
+                return;
+            }
+
+            // Rounded down so the label never announces a percentage that is not reached yet; for
+            // example, 0.599 shows 59%. Values above 1 are shown as 100%.
+            var percent = Mathf.FloorToInt(Mathf.Clamp01(progressFraction) * PERCENT_MULTIPLIER + PERCENT_ROUNDING_TOLERANCE);
+            m_progressPercentText.text = percent.ToString() + "%";
         }
 
         private void ClearTab()
@@ -559,6 +593,9 @@
 
         private void FillBar()
         {
+            // Finishes an earlier fill, so two tweens never write the bar and the label at once.
+            m_progressBarValue.DOKill(true);
+
             // These are the fractions before and after one more progress unit. For progress 2 of 5
             // computed as fractions, the bar goes from 316 * 0.4 = 126.4 to 316 * 0.6 = 189.6.
             var fromValue = m_currentChapterProgress.CurrentProgress / m_currentChapterProgress.NeededProgress;
@@ -573,9 +610,13 @@
             // The start width is set before tweening, so the animation starts from the current
             // progress and not from whatever width the bar had.
             m_progressBarValue.sizeDelta = newProgressBarSize;
+            ShowProgressPercent(fromValue);
             // DOTween animates sizeDelta to the target width over PROGRESS_BAR_FILL_TIME seconds
-            // with InQuad easing.
-            m_progressBarValue.DOSizeDelta(toSizeDeltaX, PROGRESS_BAR_FILL_TIME).SetEase(Ease.InQuad);
+            // with InQuad easing. The label is read back from the width, so it counts in step with
+            // the bar.
+            m_progressBarValue.DOSizeDelta(toSizeDeltaX, PROGRESS_BAR_FILL_TIME)
+                .SetEase(Ease.InQuad)
+                .OnUpdate(() => ShowProgressPercent(m_progressBarValue.sizeDelta.x / MAX_PROGRESSBAR_WIDTH));
         }
 
         private void SwitchTutorialObjects(string name, int index, bool isActive)
